The test helper that runs the host as a child process promises to wait at most two minutes, but that limit never takes effect. If the host hangs with its output still open, the test blocks forever. A host that outlives its time is also left running, holding its data folder. A host that quits before taking all of its typed input makes the helper fail with a pipe error, and its exit code and output are never reported. A hung or early-quitting host should end the test within the limit, not be left running, and fail with its exit code and output.

The Run helper starts the host with all three standard streams redirected. It begins reading standard error in the background and writes every command to standard input in one go. It closes that stream, then calls p.StandardOutput.ReadToEnd(). Only after that does it call p.WaitForExit(120000) and assert on the result. The comment above the wait says it "waits at most two minutes", and the assertion text is "the host did not end".

The order is what breaks the limit. ReadToEnd on standard output returns only when the child closes its end of the pipe, and for an ordinary process that happens when it exits. A host stuck in a loop, or waiting on something that never comes, keeps the pipe open. ReadToEnd then never returns, and the two-minute wait is never reached. The test hangs until something outside kills the whole run, and no message says which test or which commands caused it.

Even when the wait is reached and returns false, nothing stops the child. The assertion throws, the using block disposes the Process object, and disposing a Process does not kill what it started. The dotnet process keeps running with CANDYWAR_DATA pointed at the test's folder. Host.Dispose then tries to delete that folder while the child may still have files open in it. Dispose only swallows IOException, so the folder can be left behind and the process lives on.

The stdin write has a second weakness. If the host exits before it has read what it was sent, for example because it fails at startup, the pipe is closed. p.StandardInput.Write or Close then throws IOException for the broken pipe. That exception escapes Run before the exit code is checked, so the test reports a pipe error instead of the host's exit code and its standard error.

My approach starts both reads in the background with ReadToEndAsync, standard output as well as standard error. The wait with the time limit then really bounds the run, because nothing before it can block on the child's output. Writing the input moves into a small helper that writes and closes, and treats IOException from either step as "the host already went away". The checks right after it will say why. Close is tried even if Write failed, so the stream is closed in any case. If Close throws while flushing, the StreamWriter still closes its stream and marks itself disposed, so disposing the Process later does not throw again.

When the wait runs out, a second helper calls p.Kill(), ignoring InvalidOperationException in case the host ended on its own at that moment. It then waits a bounded time for the process to go. After that the test fails with "the host did not end" followed by whatever both streams had delivered. The child is started as "dotnet" with the host dll as an argument, and that process hosts the runtime itself, so killing that one process is enough. There is no need to reach for the tree-killing overload.

I also considered bringing back the old blocking order but passing a timeout to the output read. A blocking ReadToEnd has no timeout. Using BeginOutputReadLine with events would work, but it turns the output into lines and needs extra care to rebuild the exact text the tests compare against. ReadToEndAsync gives the same string ReadToEnd gave and keeps the success path unchanged: the output is still returned as-is, just taken from stdout.Result once the process has exited.

Reading the tasks after a kill needs its own bound. Normally the pipes close as soon as the process dies, but if something still holds them, waiting on the task's Result would reintroduce the same hang. So a small Collect helper waits up to ten seconds on a read task and otherwise returns a short note that the stream is still open. I use it only in the timeout path. On the success path the process has exited normally, and taking stdout.Result matches what ReadToEnd did before.

The failure messages change so they can be read. Before, the exit-code assertion printed standard output and standard error joined with nothing between them. Now a Report helper labels the two parts. The exit-code assertion also states the code, such as "the host exited with code 1". The timeout message keeps its leading text "the host did not end", and the two-minute limit stays the same value, now under a named constant that the wait uses.

Take a run where the host prints a menu and then waits forever with its output open. Today ReadToEnd never returns, the 120000 ms wait is never called, and the test runner sits indefinitely. With the change, WaitForExit(120000) returns false after two minutes and the host is killed. The test fails with "the host did not end", then "standard output:" with the menu text and "standard error:" with whatever it wrote. Now take a host that exits with code 1 at startup, before reading any of a long command list. Today the write can throw IOException for the broken pipe and that is all the test shows. With the change, the write failure is swallowed, the wait returns true, and the assertion reports exit code 1 along with the host's standard error.

Nothing callers rely on changes. Run still takes the same params array and returns the host's standard output as a string. Tests that check that output, or that pass a language, see the same values. Prefs, Saved, SetPref, Edit and Dispose are untouched. The new constant and helpers are private to Host. The only new import is System.Threading.Tasks for the Task<string> that Collect takes. The class summary gains a sentence and the file header comment a clause saying a run that does not end in time is stopped, so they no longer leave that out.

A test of the helper itself would pin down two things. A child that never exits must make Run fail within the limit, with the partial output in the message, and leave no process running. A child that exits non-zero without reading its input must fail on the exit-code assertion rather than with an IOException. The existing launch, menu and play tests cover the ordinary path. Their outputs should come back identical, since the same stream is read to its end.

@@ -1,14 +1,15 @@
 /*
  * Provide two bases for the tests. InProcess points the data folder at a fresh temp path and
  * resets the simulated engine. Host runs the built host program as a child process, feeds it
- * commands, and reads and edits its PlayerPrefs JSON between runs. Both rely on process-wide state
- * (the CANDYWAR_DATA variable and the engine's statics), which is why parallel test runs are
- * turned off for the assembly.
+ * commands, stops it if it does not end in time, and reads and edits its PlayerPrefs JSON between
+ * runs. Both rely on process-wide state (the CANDYWAR_DATA variable and the engine's statics),
+ * which is why parallel test runs are turned off for the assembly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -40,11 +41,15 @@
     }
 
     /// <summary>Runs the host as a user does: typed input on standard input, a data folder of its
-    /// own, the output read back.</summary>
+    /// own, the output read back. A run that does not end in time is stopped and reported with
+    /// whatever it printed.</summary>
     public sealed class Host : IDisposable
     {
         public readonly string dataFolder = Path.Combine(Path.GetTempPath(), "candywar-test-" + Guid.NewGuid().ToString("N"));
         public string language = "en_US.UTF-8";
+
+        /// <summary>How long one run may take before the host is stopped.</summary>
+        const int TimeoutMilliseconds = 120000;
 
         public Host() { Directory.CreateDirectory(dataFolder); }
 
@@ -64,19 +69,56 @@
             start.Environment.Remove("LC_ALL");
             using (var p = Process.Start(start))
             {
-                // Reading standard error in the background while standard output is read to its
-                // end keeps either pipe from filling and stalling the child.
+                // Both outputs are read in the background, so neither pipe fills and stalls the
+                // child, and a child that never closes its output cannot hold the test past the
+                // time limit below.
+                var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
                 // All commands go in at once and the stream is closed, so the host sees the end of
-                // its input.
-                p.StandardInput.Write(string.Join("\n", input) + "\n");
-                p.StandardInput.Close();
-                var output = p.StandardOutput.ReadToEnd();
-                // Waits at most two minutes; a failing exit code puts both outputs in the message.
-                Assert.True(p.WaitForExit(120000), "the host did not end");
-                Assert.True(p.ExitCode == 0, output + stderr.Result);
+                // its input. A host that ends early may have closed its end already; its exit code
+                // and what it printed then tell why.
+                Feed(p, string.Join("\n", input) + "\n");
+                // Waits at most two minutes. A host still running then is stopped, so it does not
+                // outlive the test or keep its data folder in use; both outputs go in the message.
+                if (!p.WaitForExit(TimeoutMilliseconds))
+                {
+                    Stop(p);
+                    Assert.True(false, "the host did not end\n" + Report(Collect(stdout), Collect(stderr)));
+                }
+                var output = stdout.Result;
+                Assert.True(p.ExitCode == 0, "the host exited with code " + p.ExitCode + "\n" + Report(output, stderr.Result));
                 return output;
             }
+        }
+
+        /// <summary>Writes the input and closes the stream. A host that has already ended makes
+        /// the pipe refuse the write; that is no failure of its own, since the exit code and the
+        /// output are checked next.</summary>
+        static void Feed(Process p, string text)
+        {
+            try { p.StandardInput.Write(text); }
+            catch (IOException) { }
+            try { p.StandardInput.Close(); }
+            catch (IOException) { }
+        }
+
+        /// <summary>Ends a host that outlived its time and waits a while for it to go.</summary>
+        static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it ended on its own in the meantime
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>The text of a stream read to its end, or a note if it is still open.</summary>
+        static string Collect(Task<string> read)
+        {
+            return read.Wait(10000) ? read.Result : "(still open)";
+        }
+
+        static string Report(string output, string error)
+        {
+            return "standard output:\n" + output + "\nstandard error:\n" + error;
         }
 
         string PrefsPath { get { return Path.Combine(dataFolder, "PlayerPrefs.json"); } }
